This reward tips window can only preview two things: a daily gift item or a liveness entry. Other screens that want to show "here is what you will get" for some other reward list have no way to reuse it. They would have to build a fake liveness entry, and then the heading would get the liveness wording appended to it. The window should also accept a plain list of reward rows (goods id, count, bind flag) with a heading chosen by the caller. Those rows should be laid out exactly like the existing reward cells. The two current ways of opening it must behave as they do today.

Today the view has two sources of content. One OpenView overload takes a PDailyGiftItem and the other takes a com.game.data.SysLivenessVo. Each stores its argument and nulls the other field. HandleAfterOpenView then branches on GiftVo. If it is set, the gift path runs: the "huoyue" label reads the gift value followed by the gift suffix, and one cell is filled per entry of GiftVo.reward. Otherwise the code assumes vo is set. The label becomes vo.unikey plus the localized word HuoYueTipsView_100, and one cell is filled per row of vo.reward, reading each row as goods id, count and bind flag.

The liveness branch is already a generic "render a uint[][] of rewards" routine. The only liveness-specific parts are where the rows come from and how the heading is built. Nothing lets a caller hand over rows and a heading directly. A caller with an arbitrary reward list has to fake a SysLivenessVo, and the heading then always carries the HuoYueTipsView_100 suffix. That is the gap I want to close.

I plan to add a third source: a caller-supplied title plus a uint[][] of rows in the same id, count, bind layout the liveness reward already uses. Reusing that layout is deliberate. The row-filling code already understands it, so the new path and the liveness path can share one routine instead of copying the loop a third time. The gift path reads typed fields (id, count, bind) from PDailyGiftItem rewards and also sets the "frame_item" sprite, so I leave it alone. Folding it in would mean converting its rewards to rows and special-casing the sprite, and that would change the behaviour of a path that works.

The new entry point is another OpenView overload taking a string and a uint[][]. It has two parameters, so it cannot become ambiguous with the two existing single-argument overloads, and current callers compile and resolve exactly as before. Following the file's pattern, each overload sets its own source and clears the others. The two existing overloads must now also null customTitle and customRewards. Otherwise, opening with a custom list and later with a liveness entry would leave the custom list behind, and it would win in HandleAfterOpenView.

The branch order in HandleAfterOpenView becomes: gift when GiftVo is set, else the custom list when customRewards is set, else the liveness entry. Because every overload clears the other two sources, exactly one of them is active after any open, so the order only matters as a safety net. Putting the custom check before the liveness fallback keeps the existing rule that the last branch needs vo set. I update that branch's comment to say "without a gift or a custom list".

The shared routine, FillRows, takes the template cell and the rows. For each index it looks up "get/items/" plus the index under the view. If a cell exists it reuses it with its ItemContainer; if not, it clones the template under the template's parent with NGUITools.AddChild and adds an ItemContainer. It then renames the cell to the index, calls initContainer, sets the goods from row[0], writes row[1] into the "num" label, sets the bind from row[2] cast to byte, updates the sprite, activates the cell and records it in games. These are the lines of the current liveness loop, moved into a method. The only changes are that they read the template from a parameter instead of the local obj and the rows from a parameter instead of vo.reward. The liveness branch keeps its heading line and calls FillRows(obj, vo.reward). HandleAfterOpenView still calls grid.Reposition() once after whichever branch ran, so the new path is laid out in the same way.

Consider an example. A caller opens with the title "Preview" and rows {1001, 5, 1} and {1002, 2, 0}. The label reads "Preview" with no HuoYueTipsView_100 suffix. Cell 0 shows goods 1001 with "5" and bind 1. Cell 1, cloned from cell 0 if it does not yet exist, shows goods 1002 with "2" and bind 0. Both are active and recorded in games, so the next open hides them first. Under the present code the only way to get these cells is a SysLivenessVo whose reward holds those rows, and the heading would be that entry's unikey followed by the localized word.

A liveness entry whose reward is {{2001, 10, 0}} gives the same heading, vo.unikey plus HuoYueTipsView_100, and one cell showing goods 2001 and "10" with bind 0, both now and afterwards. The loop body is unchanged and only lives in a method.

Next, edge cases. A null reward array passed to the new overload is stored as an empty array. The view then takes the custom branch, shows the heading and no cells, rather than falling through to the liveness branch with a null vo and failing there. An empty array behaves the same way: earlier cells are hidden by the existing loop over games, and grid.Reposition() lays out nothing. A null title simply leaves the label with no text. A row with fewer than three entries throws on the missing index, exactly as a short liveness row does today. I keep that behaviour rather than adding a check, because the liveness path does not guard against it and the two paths should agree.

One subtlety concerns the "frame_item" sprite. Only the gift path sets it on a cell's background. The custom path, like the liveness path, leaves whatever sprite the cell already has. With isDestroy returning true the view is probably rebuilt on each open, so reused cells carry the prefab's sprite, and I do not change this for either non-gift path.

Besides the method and the new overload, three other places need changes. The header comment says each overload clears "the other" source and that the gift is used when set and the liveness entry otherwise, so it has to describe three sources and the new order. New fields hold the title and rows, with a comment giving the row layout. The existing overloads need the extra clearing line described above.

A test should pin down four things. Opening with a title and rows shows that title verbatim and one active cell per row with the row's count. Opening with a custom list and then with a liveness entry shows the liveness heading and rows, not the custom ones. Opening with a null row array shows the title and no active cells. The gift path still sets "frame_item" and its own heading.

@@ -1,6 +1,7 @@
 /*
- * Shows the rewards of either a daily gift item or a liveness entry. Each OpenView overload stores
- * one source and clears the other, and HandleAfterOpenView uses the gift when it is set and the
+ * Shows the rewards of a daily gift item, a liveness entry or a caller-supplied reward list with
+ * its own title. Each OpenView overload stores one source and clears the others, and
+ * HandleAfterOpenView uses the gift when it is set, then the custom list when it is set, and the
  * liveness entry otherwise. Reward cells are children of get/items named by index. A missing cell
  * is cloned from cell 0. Cells are kept in games so the next open can hide them before refilling.
  */
@@ -29,6 +30,12 @@
     com.game.data.SysLivenessVo vo;
     PDailyGiftItem GiftVo;
     /// <summary>
+    /// Title and reward rows of a caller-supplied preview. Each row is goods id, count and bind
+    /// flag, the same layout as a liveness entry's reward.
+    /// </summary>
+    string customTitle;
+    uint[][] customRewards;
+    /// <summary>
     /// Cells activated by the last open; hidden and cleared at the start of the next so leftover
     /// cells from a longer reward list do not show.
     /// </summary>
@@ -53,11 +60,24 @@
 
         // Clearing vo makes HandleAfterOpenView take the gift path.
         this.GiftVo = vo; this.vo = null;
+        this.customTitle = null; this.customRewards = null;
         base.OpenView();
     }
     public void OpenView(com.game.data.SysLivenessVo vo)
     {
         this.GiftVo = null; this.vo = vo;
+        this.customTitle = null; this.customRewards = null;
+        base.OpenView();
+    }
+
+    /// <summary>
+    /// Previews an arbitrary reward list under the given title. Each row is goods id, count and
+    /// bind flag, in that order. A null list shows the title with no cells.
+    /// </summary>
+    public void OpenView(string title, uint[][] rewards)
+    {
+        this.GiftVo = null; this.vo = null;
+        this.customTitle = title; this.customRewards = rewards ?? new uint[0][];
         base.OpenView();
     }
 
@@ -113,38 +133,51 @@
             }
 
         }
+        else if (customRewards != null)
+        {
+            // The caller's title is shown as given, without the liveness suffix.
+            this.FindInChild<UILabel>("huoyue").text = customTitle;
+            FillRows(obj, customRewards);
+        }
         else
         {
-            // Without a gift, vo must be set, since its unikey and reward are read here.
+            // Without a gift or a custom list, vo must be set, since its unikey and reward are read here.
             this.FindInChild<UILabel>("huoyue").text = vo.unikey + LanguageManager.GetWord("HuoYueTipsView_100");
-            // Each reward row is read as goods id, count and bind flag, in that order.
-            uint[][] rewards = vo.reward;
-            for (int j = 0; j < rewards.Length; j++)
-            {
-                uint[] v = rewards[j];
-                GameObject go = NGUITools.FindChild(this.gameObject, "get/items/" + j);
-                GameObject newObj; ItemContainer itemContainer;
-                if (go)
-                {
-                    newObj = go; itemContainer = go.GetComponent<ItemContainer>();
-                }
-                else
-                {
-                    newObj = NGUITools.AddChild(obj.transform.parent.gameObject, obj);
-                    itemContainer = newObj.AddMissingComponent<ItemContainer>();
-                }
-                newObj.name = j.ToString();
-                itemContainer.initContainer();
-                itemContainer.setGoods(v[0], 0, true);
-                NGUITools.FindInChild<UILabel>(newObj, "num").text = v[1].ToString();
-                itemContainer.SetBind((byte)v[2]);
-                itemContainer.updateGoodsSprite();
-                newObj.SetActive(true);
-                games.Add(newObj);
-            }
+            FillRows(obj, vo.reward);
         }
         // Repositions after the cells are activated so the grid lays out only the active ones.
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Fills one cell per row, reusing the cell named by the row index or cloning template under
+    /// the same parent. Each reward row is read as goods id, count and bind flag, in that order.
+    /// </summary>
+    void FillRows(GameObject template, uint[][] rewards)
+    {
+        for (int j = 0; j < rewards.Length; j++)
+        {
+            uint[] v = rewards[j];
+            GameObject go = NGUITools.FindChild(this.gameObject, "get/items/" + j);
+            GameObject newObj; ItemContainer itemContainer;
+            if (go)
+            {
+                newObj = go; itemContainer = go.GetComponent<ItemContainer>();
+            }
+            else
+            {
+                newObj = NGUITools.AddChild(template.transform.parent.gameObject, template);
+                itemContainer = newObj.AddMissingComponent<ItemContainer>();
+            }
+            newObj.name = j.ToString();
+            itemContainer.initContainer();
+            itemContainer.setGoods(v[0], 0, true);
+            NGUITools.FindInChild<UILabel>(newObj, "num").text = v[1].ToString();
+            itemContainer.SetBind((byte)v[2]);
+            itemContainer.updateGoodsSprite();
+            newObj.SetActive(true);
+            games.Add(newObj);
+        }
     }
 
     void OnCloseClick(GameObject obj)
